When an account import creates a customer, contact values that are present but blank are handled unevenly. An empty client phone hides a good phone on the business profile, and an email of only spaces is stored on the customer instead of the user's email being used. Blank contact values should count as missing: phone and email should use their existing fallbacks, and any name part, email, phone or company still blank after that should reach the new customer as null, not as an empty or white-space string. Values with real content must pass through unchanged.

The last part of GetOrCreateCustomerAsync builds a new customer from what the account holds: the master client's name and contact info, the user's email as a second source, and the business profile for phone and company. The two fallbacks disagree on what "missing" means. Email is tested with string.IsNullOrEmpty, so null and "" both lead to the user lookup. Phone uses the ?? operator, so only null leads to the business profile, and the comment above it says outright that an empty client phone is kept.

Neither test catches a value made only of white space. An email of "  " is not empty, so the user is never asked and those spaces go into the CustomerCreateRequest. First name, last name and company have no test at all, so whatever the account carries is copied across. The result is a customer that seems to have contact details but cannot be reached by them, while a usable value was one step away.

Take an account whose client phone is "" and whose business profile phone is "555-0100". Today contactInfo?.Phone evaluates to "", ?? stops there, and the customer is created with an empty phone. With blanks turned into null first, the left side becomes null and the customer gets "555-0100". Likewise, with a client email of "  " and a UserId of "u1", today's condition is false and the spaces are stored; afterwards the email is null, the user "u1" is looked up and that user's email is used.

I want one rule for all five values, not a separate condition beside each. A small private helper, NullIfBlank, returns null when string.IsNullOrWhiteSpace holds and otherwise returns the value untouched. This fits the code as it stands, because ?? already expresses the phone fallback and only needs a true null on its left. Swapping ?? for a conditional on the phone alone would repair the empty phone but leave the email gap, and the two tests would still be free to drift apart.

The second sources need the same treatment as the first. If the business profile phone is itself " ", falling back to it would merely trade one blank for another, so I normalise it as well, and I do the same with the email returned by the user lookup. When nothing useful is found, the request carries null. That is a visible difference for an account with no UserId and an email of "": the customer used to receive "" and will now receive null. Null can already occur there when the client has no contact info, so the create handler probably copes with it, but that is worth confirming for the name parts and company too.

I deliberately do not trim. A phone such as " 555-0100" has content, and altering it would be a different decision from the one being made here; the helper's comment says so. I also leave the UserId check in the email condition alone, since that is an identifier and not a contact value, and the request still passes account.UserId exactly as the account has it.

One consequence deserves attention. A white-space email now triggers a user lookup that did not happen before. If that lookup throws, the exception leaves this method, and according to the class summary a failure is stored on the import as an error. That is already what an empty email leads to, so I accept it for consistency's sake. The comments on email and phone become false and have to be reworded, and the class summary should state the rule, because it decides what ends up on a created customer.

Tests should pin the request handed to the customer command handler. The useful cases are an empty and a white-space client phone with a filled business profile phone, both phones blank giving null, a white-space email with and without a UserId, a user whose own email is blank, and blank name parts and company giving null. One more case should show that a filled client phone still wins over the business profile, and that a value with surrounding spaces arrives exactly as it was.

@@ -33,7 +33,8 @@
 /// <summary>
 /// Imports an Insights account into Central: finds the account's Central customer (by the account's customer id,
 /// else by its user), creates one from the account's contact info when there is none, and links the customer to the
-/// account. A failure is stored on the import as an error, not thrown.
+/// account. Contact values that are empty or only white space count as missing when a customer is created. A failure
+/// is stored on the import as an error, not thrown.
 /// </summary>
 public class InsightsAccountImportCommandHandler : IInsightsAccountImportCommandHandler
 {
@@ -140,6 +141,14 @@
         return model;
     }
 
+    // An account can carry a contact value that is present but says nothing, such as "" or "  ".
+    // Null is returned for those, so a fallback treats them like a value that was never set. Any
+    // other value is returned as it is, without trimming.
+    private static string? NullIfBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
     private async Task<CustomerModel> GetOrCreateCustomerAsync(AccountModel account, CancellationToken cancellationToken)
     {
         // A customer id on the account is trusted: if no such customer exists, the exception
@@ -163,29 +172,33 @@
         }
 
         // The account's master client is its owner: a new customer takes its name and contact info, the user's email
-        // when the client has none.
+        // when the client has none or a blank one.
         var contactInfo = account.MasterClientInfo?.ContactInfo;
-        var email = contactInfo?.Email;
-        // If the client has no email and the account has no UserId, the new customer's email stays
-        // null or empty.
-        if (string.IsNullOrEmpty(email) && !string.IsNullOrEmpty(account.UserId))
-        {
-            email = (await userQueryHandler.HandleAsync(new UserGetByIdQuery { Id = account.UserId }, cancellationToken).ConfigureAwait(false)).Email;
-        }
-
-        // The phone falls back to the business profile only when the client phone is null; an
-        // empty client phone is kept as it is.
+        var email = NullIfBlank(contactInfo?.Email);
+        // If the client has no usable email and the account has no UserId, or the user's email is
+        // blank too, the new customer's email is null.
+        if (email == null && !string.IsNullOrEmpty(account.UserId))
+        {
+            var user = await userQueryHandler.HandleAsync(new UserGetByIdQuery { Id = account.UserId }, cancellationToken).ConfigureAwait(false);
+            email = NullIfBlank(user.Email);
+        }
+
+        // The phone falls back to the business profile when the client phone is missing or blank.
+        var phone = NullIfBlank(contactInfo?.Phone) ?? NullIfBlank(account.BusinessProfile?.Phone);
+
+        // The name parts and the company have no second source, so a blank one becomes null.
+        var name = account.MasterClientInfo?.PersonInfo?.Name;
         return await customerCommandHandler.HandleAsync(new CustomerCommand<CustomerCreateRequest>(new CustomerIdentifier(), new CustomerCreateRequest
         {
             Name = new PersonNameSummaryModel
             {
-                FirstName = account.MasterClientInfo?.PersonInfo?.Name?.FirstName,
-                LastName = account.MasterClientInfo?.PersonInfo?.Name?.LastName
+                FirstName = NullIfBlank(name?.FirstName),
+                LastName = NullIfBlank(name?.LastName)
             },
             Email = email,
-            Phone = contactInfo?.Phone ?? account.BusinessProfile?.Phone,
+            Phone = phone,
             UserId = account.UserId,
-            Company = account.BusinessProfile?.Name
+            Company = NullIfBlank(account.BusinessProfile?.Name)
         }), cancellationToken).ConfigureAwait(false);
     }
 }
